The League tab's event mark stays visible for as long as a league event is open, even when the player is already on the League tab. There it has nothing left to point to and only distracts. The mark should be hidden while the League tab is the selected one, and come back as soon as another tab is selected if the event is still open.

CheckLeagueEvent is a loop that asks DataManager for the active league event quest, and if there is one and IsOpenLeagueEvent is true, it activates the League/Etc object; otherwise it deactivates it. That is the whole decision, and SelectedTab plays no part in it. The mark is there to draw the player to the League tab, so once that tab is highlighted it has done its job, yet it stays on. The component already knows which tab is highlighted, because SetTab stores it in SelectedTab, so nothing new has to come from outside.

Adding a SelectedTab test to the condition inside the loop would be the smallest change, but the loop sleeps five seconds between checks. A player who moves to League could watch the mark for most of that time, and one who leaves could wait just as long for it to return. The visibility therefore has to be settled again at the end of SetTab, right after SelectedTab takes its new value. Doing it there also covers the footer group, which calls SetTab directly with LEAGUE, QUEST and other types, and not only the switches driven by Update.

I do not want SetTab to query DataManager itself. The loop deliberately waits one frame before its first query, probably because the data may not be ready earlier, and a tab switch could happen before that. So the loop keeps its last answer in a bool, isLeagueEventOpen, which starts as false, and a small UpdateLeagueEventMark combines that bool with SelectedTab. Both the loop and SetTab call it. Before the first check, a call from SetTab simply leaves the mark hidden.

Take an open event with SelectedTab at HOME. The present lines activate the mark, and the new ones do too, since the bool is true and the tab is not LEAGUE. Now SetTab(TabType.LEAGUE) runs: today the mark stays active, and every later check activates it again; with the new lines it is hidden within that call, and later checks keep it hidden. SetTab(TabType.QUEST) afterwards shows it again at once. With no active event the bool is false and the mark is hidden on every tab, as it is now. If the event closes while League is selected, the next check clears the bool, so leaving the tab after that does not bring the mark back; leaving before that check can show it for the rest of the five-second wait, which is the same delay the loop already has.

The opening comment says the coroutine shows or hides the mark every five seconds, and the comment by the wait says visibility follows the event within five seconds. Neither tells the full story any more, so both need new wording. A test should pin four cases: event open on another tab, event open on League, event closed, and a SetTab call before the first check. It should also confirm that the mark changes inside SetTab without waiting for the loop.

@@ -4,7 +4,8 @@
  * target display state to a tab and calls SetTab to highlight it. SetBlack, SetWhite and the
  * single-tab variants gray out or re-enable tabs through SetTabSprite. The On* handlers play a tap
  * sound and ask HomeSceneManager to switch screens unless the daily check takes over. A coroutine
- * shows or hides the League tab's event mark every five seconds.
+ * checks for an open league event every five seconds; the League tab's event mark shows while one
+ * is open and another tab is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -267,6 +268,9 @@
         }
 
         SelectedTab = type;
+
+        // Applied here as well, so the mark reacts to the switch without waiting for the next check.
+        UpdateLeagueEventMark();
     }
     
     //! メニューを一時的に無効にする
@@ -616,27 +620,33 @@
         return homeManager.DailyCheck();
     }
 
+    /// <summary>
+    /// Result of the last check in CheckLeagueEvent; false until the first check has run.
+    /// </summary>
+    private bool isLeagueEventOpen = false;
+
+    //! リーグイベントマークの表示を更新
+    private void UpdateLeagueEventMark()
+    {
+        // On the League tab the mark has nothing left to point to, so it stays hidden there.
+        bool isShow = isLeagueEventOpen && SelectedTab != TabType.LEAGUE;
+        transform.Find("League/Etc").gameObject.SetActive(isShow);
+    }
+
     private IEnumerator CheckLeagueEvent()
     {
-        GameObject eventMark = transform.Find("League/Etc").gameObject;
-
         // Waits one frame before the first check.
         yield return null;
 
         while (true)
         {
             var leagueEventAreaInfo = DataManager.Instance.GetActiveLeagueEventQuest();
-            if (leagueEventAreaInfo != null &&
-                leagueEventAreaInfo.IsOpenLeagueEvent())
-            {
-                eventMark.SetActive(true);
-            }
-            else
-            {
-                eventMark.SetActive(false);
-            }
-
-            // The mark's visibility follows the event's open state within five seconds.
+            isLeagueEventOpen = leagueEventAreaInfo != null &&
+                leagueEventAreaInfo.IsOpenLeagueEvent();
+            UpdateLeagueEventMark();
+
+            // The mark follows the event's open state within five seconds, and tab switches at once
+            // through SetTab.
             yield return new WaitForSeconds(5f);
         }
     }
